Removing the placed player spawn in the editor leaves no spawn instance at all, even when the editor preview is still alive. The prop panel and camera read that instance, so they should get the first remaining preview again, as before placement, while the level still counts as having no placed spawn.

`Awake` claims `inst` only when it is null, and `OnPlaced` then points both `inst` and `currentMarker` at the placed spawn. When that spawn goes away, `Release` sets `inst` to null. A preview that is already alive has had its `Awake`, so nothing hands `inst` back to it. The class summary promises the first preview only before a spawn is placed, and says nothing about what `inst` is after a removal. Callers such as the camera read `MarkerPlayerSpawn.inst.arrows[1]` directly, so a null there means an exception.

I keep a static list of the markers that are awake but not placed, and let `Release` fall back to its first entry. Searching the scene from `Release` would be the alternative, but it could return the very marker being removed and promises no order, whereas the list keeps the order in which markers woke. `OnPlaced` takes its marker out of the list, so the fallback is never a spawn that was placed earlier. `currentMarker` must still become null, because the check for a missing spawn depends on it.

Take preview A awake first, then spawn B placed and removed. Today `inst` goes A, B, null; with the list it goes A, B, A, and `currentMarker` ends null either way. If A is destroyed while it holds `inst` and another preview C is alive, `inst` becomes C instead of null. With no preview left it is still null.

`Release` can run twice for one marker, on removal and on destruction. The second call finds neither the list entry nor `inst` pointing at itself, so it does no harm. Callers that test `inst` for null now see a preview after a removal, the same state as before any placement, so they probably cope already; the test-play path is worth checking. A test should pin the A, B, A sequence, the null `currentMarker`, and null once every marker is gone.

@@ -5,7 +5,8 @@
 /// The level's player spawn, a hidden prop. Its arrows give the players' facing (0) and the
 /// camera's yaw (1); its event lists fire when play starts and when a player respawns here.
 /// Only the placed spawn (OnPlaced) is the current one, never the editor preview; before one is
-/// placed, inst is the first preview, whose lists the prop panel shows.
+/// placed, and again once it is removed, inst is the first preview, whose lists the prop panel
+/// shows.
 /// </summary>
 public class MarkerPlayerSpawn : Marker
 {
@@ -15,8 +16,15 @@
 	/// <summary>The current (placed) spawn marker.</summary>
 	public static MarkerPlayerSpawn currentMarker;
 
+	/// <summary>
+	/// The live markers that are not placed, oldest first; inst falls back to the first of them.
+	/// </summary>
+	static readonly List<MarkerPlayerSpawn> previews = new List<MarkerPlayerSpawn>();
+
 	void Awake()
 	{
+		// Every marker starts as a preview; OnPlaced takes the placed one out again.
+		previews.Add(this);
 		if (inst == null) inst = this;
 	}
 
@@ -81,6 +89,7 @@
 	/// <summary>Sent by PropManager when the prop is placed or loaded.</summary>
 	void OnPlaced()
 	{
+		previews.Remove(this);
 		inst = currentMarker = this;
 		currentProp = GetComponent<Prop>();
 	}
@@ -97,7 +106,9 @@
 
 	void Release()
 	{
-		if (inst == this) inst = null;
+		// Leave the list first, so that inst cannot fall back to the marker that is going away.
+		previews.Remove(this);
+		if (inst == this) inst = previews.Count > 0 ? previews[0] : null;
 		if (currentMarker == this)
 		{
 			currentMarker = null;
